The earthwork plan tests can hang instead of failing. Each of the part's dialogs is filled in once. If a control is missing, or the button press does not close the dialog, nobody touches that dialog again, and the command waiting on it never returns. A run that should point at a broken dialog then gives no result at all. A dialog that cannot be completed should be closed so that the run can finish, and both host tests should fail with the dialog's name, what went wrong and the host's output. Dialogs that complete normally should behave as they do now.

The handler built by Driver gives each of the part's dialogs exactly one chance. It adds the form to the driven set and then calls drive. The set exists for a good reason, stated in its own comment: Idle fires many times while a dialog stays open, and the dialog must not be filled and clicked again each time. But the set is also the only thing the handler knows about the dialog. Whether drive succeeded, threw, or pressed a button that did nothing, the form counts as done and every later idle passes over it.

That is harmless only if every drive ends with the dialog closing, and nothing checks that it does. The dialogs are modal, so the command that opened one waits until it goes away. If it stays, Host.Program.Run probably never returns, and the finally block and every assertion after it are never reached. The test then has no outcome, which is worse than a failure because nothing says which dialog was at fault.

There are two ways to get there. The first is an exception in the filling code, for instance when Find does not locate a control such as MethodComboBox. It leaves through the idle handler with the form already in driven. Where it lands after that depends on the message loop and the host, which I would have to check, but nothing here closes the dialog or keeps the error. The second is quieter: PerformClick returns normally and the dialog is still there, because the button is disabled or the part refuses the input.

The removal test shows the second case well. Suppose EarthListView is empty and CancelBtn is disabled. Under the present lines listed becomes 0, PerformClick does nothing, the handler returns, and the dialog sits in driven and stays open. The value the test wants is already there, yet the assertion on it is not reached. With the new lines the form is still visible and its DialogResult is None once drive returns, so the handler records "RemoveDialog: still open after its button was pressed" and closes it. The run can go on, and the test fails with that text.

For the exception case, take the earthwork dialog without a control called MethodComboBox. Today the Single inside Find throws an InvalidOperationException, CreateButton is never pressed, and the dialog is not visited again. Afterwards the same exception is caught around drive, stored as text after the form's type name, and the form is closed. The stored text comes from ToString, so the stack trace stays available and leads back to the line that looked the control up. An exception thrown by the part's own click handler probably takes the same route, since PerformClick runs that handler directly.

I make the check immediately after drive returns and not on a following idle. Waiting for the next idle looks simpler, since the form would then be in driven and visible, but it has two faults. An idle can arrive while drive is still running, when a click opens a message box with its own loop, and at that moment an open dialog is perfectly normal. And a dialog that ignores its button may produce no further messages, so there may be no next idle to wait for.

Visible alone is not enough for the check. When a button sets the form's DialogResult, Windows Forms closes the dialog only after control goes back to the modal loop, so a dialog that was completed properly can still be visible as drive returns. Its DialogResult is no longer None by then, and that is the difference I rely on. A dialog that hides itself is covered by the Visible half. One gap remains: a form that sets a result and then cancels its own closing would pass the check and could still stall. I accept that, because nothing in these tests suggests the part does it.

The findings have to get from the handler to the test. Letting the exception escape does not do that reliably, and a still open dialog raises none, so Driver also hands back a list through an out parameter. A lambda cannot capture an out parameter, which is why the handler writes to a local that refers to the same list. I collect every finding, not just the first, because the add dialog failing can well leave the removal dialog in trouble too, and both lines help.

Each test needs to look at the list before anything else it checks. In the plan test that means ahead of reading the active document's database, and in the removal test ahead of the assertion on listed, which would otherwise fail first with a bare host output when Find throws and listed is still -1. Both use one small assertion that prints the findings and then the output. The existing assertions stay exactly as they are.

What the tests now pin down is that every dialog of the part that opens can be filled and goes away when its button is pressed. On a healthy run the list is empty and no extra Close is called, so the dialogs see the same input and the same single click as before. I do not add a test for the handler itself: it recognises dialogs by the AeccEarthWorkPlan namespace, so that would need a fake form declared there, which seems too much for this fix.

@@ -63,9 +63,24 @@
         /// </summary>
         private static Control Find(Control parent, string name) => parent.Controls.Find(name, true).Single();
 
-        /// <summary>On each idle: drives each of the part's dialogs once, and closes any message box it shows.</summary>
-        private static EventHandler Driver(Action<Form> drive)
-        {
+        /// <summary>
+        /// Fails the test when a dialog was not completed, with what went wrong in each one and then the
+        /// host's output.
+        /// </summary>
+        private static void AssertDialogsCompleted(System.Collections.Generic.List<string> problems, StringWriter output) =>
+            Assert.True(problems.Count == 0, string.Join("\n", problems) + "\n" + output);
+
+        /// <summary>
+        /// On each idle: drives each of the part's dialogs once, and closes any message box it shows. A dialog
+        /// that cannot be filled, or that stays open after its button is pressed, is closed too and noted in
+        /// <paramref name="problems"/>, because the command waiting on it would never return.
+        /// </summary>
+        private static EventHandler Driver(Action<Form> drive, out System.Collections.Generic.List<string> problems)
+        {
+            // A lambda cannot capture an out parameter, so the handler writes to the same list
+            // through this local.
+            var found = new System.Collections.Generic.List<string>();
+            problems = found;
             // Idle fires many times while a dialog stays open, so this set keeps each dialog from
             // being filled and clicked more than once.
             var driven = new System.Collections.Generic.HashSet<Form>();
@@ -86,7 +101,27 @@
                     if (form.GetType().Namespace == "AeccEarthWorkPlan")
                     {
                         if (driven.Add(form))
-                            drive(form);
+                        {
+                            string problem = null;
+                            try
+                            {
+                                drive(form);
+                                // A completed dialog may still be visible here, because the modal
+                                // loop closes it only after this handler returns; its result is
+                                // set by then, so None means that the button did not end it.
+                                if (form.Visible && form.DialogResult == DialogResult.None)
+                                    problem = "still open after its button was pressed";
+                            }
+                            catch (Exception ex)
+                            {
+                                problem = ex.ToString();
+                            }
+                            if (problem != null)
+                            {
+                                found.Add(form.GetType().Name + ": " + problem);
+                                form.Close();
+                            }
+                        }
                     }
                     else
                     {
@@ -121,7 +156,7 @@
                 Find(form, "VerticalIntervalTextBox").Text = "20";
                 ((ComboBox)Find(form, "MethodComboBox")).SelectedItem = "Prism";
                 ((Button)Find(form, "CreateButton")).PerformClick();
-            });
+            }, out var problems);
             WinApp.Idle += idle;
             var output = new StringWriter();
             try
@@ -135,6 +170,9 @@
                 // test's dialogs.
                 WinApp.Idle -= idle;
             }
+
+            // Checked first: a dialog that was not completed explains any wrong drawing below.
+            AssertDialogsCompleted(problems, output);
 
             var db = CoreApp.DocumentManager.MdiActiveDocument.Database;
             // The texts come from the snapshot taken inside the removal dialog, because by the end
@@ -185,7 +223,7 @@
             {
                 listed = ((ListView)Find(form, "EarthListView")).Items.Count;
                 ((Button)Find(form, "CancelBtn")).PerformClick();
-            });
+            }, out var problems);
             WinApp.Idle += idle;
             var output = new StringWriter();
             try
@@ -197,6 +235,8 @@
                 WinApp.Idle -= idle;
             }
 
+            // Checked first: the count may be right although the dialog ignored its Cancel button.
+            AssertDialogsCompleted(problems, output);
             // Holds only if the dialog opened and listed no items; the output is the failure
             // message.
             Assert.True(listed == 0, output.ToString());
